The goals panel never arranges its entries. Each goal stays wherever the scene put it, so when one is completed and disappears it leaves a hole in the list, and goals with long texts can run into each other. The column, row and right-edge settings on the panel have no effect.

Make the panel lay out its visible goals itself using those settings: left to right from the start position, wrapping to a new row at the right edge, with no room kept for hidden goals. The first placement should be immediate. Later rearrangements should glide, and a shrinking counter must not shift its neighbours.

The panel already has most of the vocabulary for a layout and none of the behaviour. There is a start position of (-720, 90, 0), a working position called currTaskPos, a column offset of 80, a row offset of -45 and a right limit of 800. UpdateTasks even calls UpdateTaskPosition for each live goal, but that method has an empty body. Whatever is tuned on those settings in the Inspector therefore changes nothing through this path.

The visible consequence comes from the else branch of UpdateTasks, which deactivates the parent object of a goal that is no longer shown. Nothing in that loop moves the others afterwards, so the vacated slot stays empty. The scene would also have to guess how wide every localized text gets, since no width is taken into account when the goals are updated.

The numbers suggest which layout is meant. A gap of 80 is far too small to be a fixed column pitch for text lines, but it is sensible as the space between the end of one goal and the start of the next, probably with room for an icon. A right limit only makes sense if widths vary. So I read the settings as a flow: place a goal, advance by its width plus offCol, and drop by offRow when the next one would pass maxPosX.

For the width I want the text's own preferredWidth, multiplied by its local scale, because the positions are in the parent's units. Counting characters would be cheaper, but a wide letter and a narrow one would then take the same room, and that matters once goals sit side by side in different languages. The property belongs to the UI Text component the panel already holds.

Taking the width afresh on every update has a drawback. The counter in brackets shrinks as the player progresses, so going from 10 to 9 would pull every later goal in the row a little to the left, and proportional digits could push it back again. I keep the largest width seen for each goal instead. The cost is a slightly generous gap late in a level, and a language switched mid-level would keep the wider measurement, which I accept.

The layout cannot stay inside the existing loop. The loop index is the field i, shared by the whole object, and StartCoroutine runs IE_AnimTaskEnd up to its first yield before returning. If that coroutine finishes at once and calls back into UpdateTasks, which it probably can when the effect is not playing, i comes back already at the end of the array. Today the trailing call with that index is harmless because the method is empty. With a real body it would read past the arrays.

So the positions get their own pass after the loop, with a local index and currTaskPos reset to startTaskPos at the beginning. By then the loop has hidden whatever it wants hidden, so checking activeSelf is enough to decide who takes up space. Running the pass twice in a nested call gives the same targets both times. I keep its bound at the length of the manager's taskType array, so that any extra text objects beyond it are not drawn into the flow.

Take four goals that are each 400 wide. Under the present lines they remain at their scene positions whatever the settings say. Under the new rule the first three land at x = -720, -240 and 240 on y = 90. The third ends at 640, inside the limit. The fourth would start at 720 and end at 1120, so it wraps to x = -720, y = 45.

When the first of those goals is hidden, today the other three do not move. With the layout pass the second goes to -720, the third to -240 and the fourth returns to the top row at x = 240. Jumping there would be hard to follow in the middle of play, so every placement after the first only sets a target, and Update carries the objects towards it. At 1200 units per second the two short moves of 480 take about 0.4 seconds and the long diagonal about 0.8.

The first placement is different: sliding in from the scene positions at level start would look like a glitch, so a per-goal flag makes it immediate. Targets begin as each parent's local position in Start, which means a goal that is never laid out has nowhere to travel. I would rather use Update with a moving flag than another coroutine, because a new target arriving in mid-slide then simply replaces the old one, with no running routine to stop. Once everything has arrived, the method returns on its first check. The step uses the guiDTime of AppTimer, the GUI clock, so the slide should follow the same time as the rest of the interface.

Two boundaries need care. A goal ending exactly at 800 still fits, because only going past the limit wraps. A goal wider than the whole row must not wrap when it is already first, otherwise it would leave a blank row above it, so the wrap also requires the working x to be beyond the start x. Depth is left alone: the target keeps the z the parent already has, since sprites and particles may be sorted by it.

A goal whose completion effect is still running stays active, so it keeps its place in the flow. If another update arrives during that time the goal may slide, and its particle object should travel with it as long as it sits under the same parent, which still has to be checked in the scene. I also rely on all goal parents sharing one container and the same inner arrangement. GameGui adds this panel with its texts, icons and effects supplied as arrays, and those public fields keep their names and types.

A test should pin the four-goal case with the positions above, then the same case after the first goal is hidden, checking both that the remaining goals do not jump at once and that they end on the expected coordinates. Further cases worth holding are an exact fit at 800, one oversized goal staying on the first row, a counter dropping from 10 to 9 without moving the next goal, and an initial NONE entry taking no space.

@@ -15,6 +15,10 @@
 		private GameObject[] tasksParent;
 		private bool[] isTaskAnimate;
 		private bool[] isTaskFinished;
+		private bool[] isTaskPlaced;
+		private float[] taskWidths;
+		private Vector3[] tasksTargetPos;
+		private bool isTasksMove;
 		private int taskTotalAmount;
 		private int i;
 
@@ -25,6 +29,9 @@
 			tasksParent = new GameObject[tasks.Length];
 			isTaskFinished = new bool[tasks.Length];
 			isTaskAnimate = new bool[tasks.Length];
+			isTaskPlaced = new bool[tasks.Length];
+			taskWidths = new float[tasks.Length];
+			tasksTargetPos = new Vector3[tasks.Length];
 
 			for (i = 0; i < tasks.Length; i++)
 			{
@@ -32,6 +39,31 @@
 
 				isTaskFinished[i] = false;
 				isTaskAnimate[i] = false;
+				isTaskPlaced[i] = false;
+				tasksTargetPos[i] = tasksParent[i].transform.localPosition;
+			}
+		}
+
+		private void Update()
+		{
+			if (!isTasksMove)
+			{
+				return;
+			}
+
+			float step = moveTaskSpeed * wqGlobalSingletonBehaviour<AppTimer>.Instance.guiDTime;
+			isTasksMove = false;
+
+			for (int index = 0; index < tasksParent.Length; index++)
+			{
+				Transform taskTransform = tasksParent[index].transform;
+				Vector3 taskPos = Vector3.MoveTowards(taskTransform.localPosition, tasksTargetPos[index], step);
+				taskTransform.localPosition = taskPos;
+
+				if (taskPos != tasksTargetPos[index])
+				{
+					isTasksMove = true;
+				}
 			}
 		}
 
@@ -42,6 +74,8 @@
 		private float offCol = 80;
 		[SerializeField]
 		private float offRow = -45;
+		[SerializeField]
+		private float moveTaskSpeed = 1200f;
 		[SerializeField]
 		private float maxPosX = 800f;
 
@@ -68,18 +102,59 @@
 						StartCoroutine(IE_AnimTaskEnd(i));
 						wqGlobalSingletonBehaviour<AudioManager>.I.PlaySound(AudioClipId.sound_task_completed);
 					}
-
-					UpdateTaskPosition(i);
 				}
 				else
 				{
 					tasksParent[i].SetActive(false);
 				}
 			}
+
+			UpdateTaskPositions();
+		}
+
+		private void UpdateTaskPositions()
+		{
+			currTaskPos = startTaskPos;
+
+			for (int index = 0; index < wqLocalSingletonBehaviour<TaskManager>.Instance.taskType.Length; index++)
+			{
+				// hidden tasks take no room
+				if (tasksParent[index].activeSelf)
+				{
+					UpdateTaskPosition(index);
+				}
+			}
 		}
 
 		private void UpdateTaskPosition(int index)
 		{
+			// keep the widest size, so a shrinking counter does not shift the neighbours
+			float textWidth = tasks[index].preferredWidth * tasks[index].transform.localScale.x;
+			taskWidths[index] = Mathf.Max(taskWidths[index], textWidth);
+
+			// the first task of a row stays there even if it is too wide
+			if (currTaskPos.x > startTaskPos.x && currTaskPos.x + taskWidths[index] > maxPosX)
+			{
+				currTaskPos.x = startTaskPos.x;
+				currTaskPos.y += offRow;
+			}
+
+			Transform taskTransform = tasksParent[index].transform;
+			Vector3 targetPos = currTaskPos;
+			targetPos.z = taskTransform.localPosition.z;
+			tasksTargetPos[index] = targetPos;
+
+			if (isTaskPlaced[index])
+			{
+				isTasksMove = true;
+			}
+			else
+			{
+				taskTransform.localPosition = targetPos;
+				isTaskPlaced[index] = true;
+			}
+
+			currTaskPos.x += taskWidths[index] + offCol;
 		}
 
 		private IEnumerator IE_AnimTaskEnd(int index)
